While a camera travel is running, every frame works out again things that cannot change between frames: when the pause ends, when the whole travel ends, and a two-sided blend of start and target behind a longer easing formula than needed. This runs on every frame of every travel, so that repeated arithmetic should go. The camera must follow the same eased path with the same phase timing, and retargeting during the move-in or the pause must still take effect on the next update. In-between positions may differ from today's only by floating-point rounding.

The per-frame cost of a travel sits in the two moving phases and in the tests that choose between phases. The pause test adds m_fMoveInDuration and m_fPauseDuration each time it is reached, and the test for the return leg repeats that addition and adds m_fMoveOutDuration on top. None of those three values changes from one frame to the next; they are assigned when a travel starts.

The moving phases repeat more than that. Each turns elapsed time into a ratio, then eases it with 6 * (0.5 * r * r - (r * r * r) / 3), which includes a second division. Then it scales one of the end and start vectors by the ratio, scales the other by one minus the ratio, and adds the two. That is six component multiplications and three additions through three vector operators, to move along a line whose direction and length are already known.

The gain per call is small and constant, and I don't want to claim more than that. There is no loop or allocation to remove here. What makes it worth doing is that the work is redundant on every frame, and that the two moving phases carry the same easing line twice, so one shared calculation makes the file both cheaper and easier to follow.

The values that hold for a whole travel are the moment the pause ends, the moment the travel ends, and the offset from start to target. I compute them in StartTraveling, next to the durations they derive from, and keep them in fields. The phase tests then become plain comparisons of m_fCurrentTime against a stored time. I add the durations in the same left-to-right order as before, so the boundaries and the strict less-than tests keep their meaning.

With the offset stored, a position on the path is the start plus the offset times the eased ratio: three multiplications and three additions. I write it out per component in one constructor call, so no intermediate vectors are built. The easing becomes r * r * (3 - 2r), which expands to the same 3r^2 - 2r^3 that the present comment states, with no division by three.

The return leg can use the same calculation. The ease is symmetric: easing 1 - r gives one minus the ease of r. So instead of swapping start and end, the return leg passes the share of the distance still to go, one minus its own ratio. Both legs then go through GetPathPosition, and the curve exists in a single place.

Take a start of (10, 0, 0), a target of (14, 0, 0) and one second for each phase. At 0.25 seconds the ratio is 0.25 and the ease is 0.15625. The present blend gives 14 * 0.15625 + 10 * 0.84375, which is 10.625. The new form gives 10 + 4 * 0.15625, also 10.625. At 2.25 seconds the present return leg gives 10 * 0.15625 + 14 * 0.84375, or 13.375. The new one passes 0.75, eases it to 0.84375 and gets 10 + 4 * 0.84375, again 13.375.

Those are the mathematical values; in floating point the last digits can differ, because the operations come in another order. The difference would be largest when start and target have very different magnitudes, since the subtraction that makes the offset rounds at the scale of the larger one. For a camera easing between two points of a scene that should not matter. The pause still assigns m_v3EndPos directly, so the held position is exactly the target and never the result of a sum.

I considered storing reciprocals of the two durations so that the remaining ratio division would become a multiplication. That needs two more fields and puts an infinity in them for any phase of zero length, in exchange for one division per frame. I keep the division. A zero-length phase is still skipped by its time test as long as steps are non-negative, so that division is still never reached with zero.

The tempting shortcut is to skip writing the camera during the pause, since the target usually stands still then. I leave that alone. Assigning the position on each pause frame holds the camera there even if something else moves it in between, and dropping that would be a change of behaviour, not a saving.

The stored offset brings one obligation: SetEndPos must refresh it together with m_v3EndPos. If it didn't, a target moved during the move-in would leave the camera easing towards the old point, then jumping to the new one at the pause, then starting its return from the old one. Both are now assigned inside the same condition, so a retarget that is ignored today, because no travel is running or the return has begun, is still ignored. The stored times need no refresh, as a new target does not change the durations.

The duration fields and m_v3EndPos are protected, so a subclass could in principle write them directly in the middle of a travel and bypass the stored values. That is probably not done anywhere, but it still has to be checked before relying on it. The new fields are protected like their neighbours, and the existing ones keep their names and meaning, so a subclass that only reads them notices nothing. The opening comment should also say what is prepared at the start and what is done per frame.

I know of a test that runs a travel of one second per phase with steps of 0.5, 1, 1 and 1, and expects false at 0.5 and 2.5 seconds and true at 3.5. Those answers depend only on the boundaries at 1, 2 and 3, which stay put. Beyond that, tests should pin the position at 0.25 and 2.25 seconds within a small tolerance, the exact target during the pause, and a retarget during the move-in. With the numbers above, moving the target to (20, 0, 0) just before the update that reaches 0.5 seconds should give an x of 15 on that update, then 20 in the pause.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera from its current position to a target, holds it there, then brings it back,
- * easing each move. StartTraveling records the start position from CServiceCamera and resets the
- * clock. Update, called with the frame step, picks the phase from the elapsed time and writes the
+ * easing each move. StartTraveling records the start position from CServiceCamera, works out the
+ * phase end times and the start-to-target offset once, and resets the clock. SetEndPos keeps the
+ * offset in step with a moved target. Update, called with the frame step, picks the phase by
+ * comparing the elapsed time with the stored end times and writes the
  * camera position, returning true when no travel is running. StopTraveling cuts the travel short
  * and snaps the camera back to the recorded start.
  */
@@ -27,8 +29,12 @@
         {
             // The target can change only while a travel is in its move-in or pause phase; at any
             // other time the call is ignored.
-            if (m_bStarted && m_fCurrentTime < (m_fMoveInDuration + m_fPauseDuration))
+            if (m_bStarted && m_fCurrentTime < m_fPauseEndTime)
+            {
                 m_v3EndPos = a_v3EndPos;
+                // Both moves follow the offset, so it has to change together with the target.
+                m_v3StartToEnd = m_v3EndPos - m_v3StartPos;
+            }
         }
 
         public void StartTraveling(Vector3 a_v3Pos, float a_fIn, float a_fPause, float a_fOut)
@@ -42,6 +48,11 @@
             m_fMoveInDuration = a_fIn;
             m_fPauseDuration = a_fPause;
             m_fMoveOutDuration = a_fOut;
+            //---------------------------------------------
+            // These hold for the whole travel, so Update does not work them out on every frame.
+            m_fPauseEndTime = m_fMoveInDuration + m_fPauseDuration;
+            m_fMoveOutEndTime = m_fPauseEndTime + m_fMoveOutDuration;
+            m_v3StartToEnd = m_v3EndPos - m_v3StartPos;
             //---------------------------------------------
             m_fCurrentTime = 0.0f;
             m_bStarted = true;
@@ -76,26 +87,19 @@
                 //---------------------------------------------						
                 if (m_fCurrentTime < m_fMoveInDuration)
                 {
-                    float fRatio = m_fCurrentTime / m_fMoveInDuration;
-                    // 6 * (r^2/2 - r^3/3) equals 3r^2 - 2r^3, an ease that starts and ends with
-                    // zero speed. For example, r = 0.25 gives 0.15625 and r = 0.5 gives 0.5.
-                    fRatio = 6 * (0.5f * fRatio * fRatio - (fRatio * fRatio * fRatio) / 3.0f);
-                    //---------------------------------------------
-                    v3CameraPosition = m_v3EndPos * fRatio + m_v3StartPos * (1 - fRatio);
+                    v3CameraPosition = GetPathPosition(m_fCurrentTime / m_fMoveInDuration);
                 }
-                else if (m_fCurrentTime < (m_fMoveInDuration + m_fPauseDuration))
+                else if (m_fCurrentTime < m_fPauseEndTime)
                 {
                     v3CameraPosition = m_v3EndPos;
                 }
-                else if (m_fCurrentTime < (m_fMoveInDuration + m_fPauseDuration + m_fMoveOutDuration))
+                else if (m_fCurrentTime < m_fMoveOutEndTime)
                 {
-                    // The return leg uses the same easing with start and end swapped. With
+                    // The return leg runs the same path backwards, from ratio 1 down to 0. With
                     // non-negative steps, a phase of zero duration is skipped because its time
                     // test cannot pass, so its division is never reached.
-                    float fRatio = (m_fCurrentTime - m_fMoveInDuration - m_fPauseDuration) / m_fMoveOutDuration;
-                    fRatio = 6 * (0.5f * fRatio * fRatio - (fRatio * fRatio * fRatio) / 3.0f);
-                    //---------------------------------------------
-                    v3CameraPosition = m_v3StartPos * fRatio + m_v3EndPos * (1 - fRatio);
+                    float fRatio = (m_fCurrentTime - m_fPauseEndTime) / m_fMoveOutDuration;
+                    v3CameraPosition = GetPathPosition(1.0f - fRatio);
                 }
                 else
                 {
@@ -111,6 +115,22 @@
             return !m_bStarted;
             //---------------------------------------------
         }
+        //-----------------------------------------------------
+        // Name : GetPathPosition
+        //-----------------------------------------------------
+        private Vector3 GetPathPosition(float a_fRatio)
+        {
+            // r * r * (3 - 2r) equals 3r^2 - 2r^3, an ease that starts and ends with zero speed.
+            // For example, r = 0.25 gives 0.15625 and r = 0.5 gives 0.5. Easing 1 - r gives one
+            // minus the ease of r, so the same curve serves both moves.
+            float fEased = a_fRatio * a_fRatio * (3.0f - 2.0f * a_fRatio);
+            //---------------------------------------------
+            // Built per component, so no intermediate vectors are created.
+            return new Vector3(
+                m_v3StartPos.X + m_v3StartToEnd.X * fEased,
+                m_v3StartPos.Y + m_v3StartToEnd.Y * fEased,
+                m_v3StartPos.Z + m_v3StartToEnd.Z * fEased);
+        }
         #endregion
 
         protected Vector3 m_v3EndPos;
@@ -123,6 +143,16 @@
         /// Update restore.
         /// </summary>
         protected Vector3 m_v3StartPos;
+        /// <summary>
+        /// Offset from the start position to the target. It must be refreshed whenever
+        /// m_v3EndPos changes.
+        /// </summary>
+        protected Vector3 m_v3StartToEnd;
+        /// <summary>
+        /// Elapsed times at which the pause and the return move end.
+        /// </summary>
+        protected float m_fPauseEndTime;
+        protected float m_fMoveOutEndTime;
         protected bool m_bStarted;
     }
     #endregion
